Storage pool recovery is least dependable when it is most needed. Validation accepts the case where the pool's current master domain cannot be loaded, but the run then takes the storage type from that missing domain and breaks, after the new master has already been attached as locked. Recovery should go by the storage type of the domain chosen as the new master. Validation should also report everything wrong with that domain at once. Today an attached domain of the wrong storage type gets only the first complaint, so the administrator finds the second on a later attempt.

The command has two halves that disagree about what may be missing. In validation, the check for a running recovery reads StorageDomain != null before it looks at the status, so a null StorageDomain is an expected situation and does not stop the recovery. In ExecuteCommand, the helper that connects the host is picked with StorageDomain.storage_type, with no such allowance. Whatever validation let through as null is dereferenced there.

The position of that dereference makes it worse. By then AddStoragePoolIsoMap has been called with a map whose status is StorageDomainStatus.Locked, and StoragePool.status has been set to NotOperational. If the expression throws, the chosen domain is probably left attached and locked, unless a surrounding transaction undoes it, which still has to be checked. A later attempt would then probably be turned away by GetNewMaster() != null or by the unattached check, so the failure would get in the way of its own retry.

StorageDomain is also the wrong object to ask, even when it is present. The call connects NewMaster to the host, so the helper has to suit the new master. The present line works only because the types normally agree: validation insists that the new master has the pool's storage type, and the old master presumably has it too. Reading the type from the domain that is being connected removes that detour.

The second gap is in how the chosen domain is judged. The two conditions, shared status and storage type, are joined by else if, so a mismatch of type is looked at only when the domain is unattached. They are independent facts about the same record, and neither needs the other to hold first. An administrator who detaches the domain after the first refusal can be refused again for a reason that was known all along.

I take the two together because both come down to the same thing: recovery should work from the new master's own record. Validation already loads it through GetStorageDomainsByIdWithoutStoragePool. I put that lookup in one small method and use it from both halves. I prefer reading it again at run time to keeping it in a field, because a field would tie ExecuteCommand to validation having run on the same instance, and one more read is cheap in an operation this rare.

Using StoragePool.storage_pool_type for the helper is the other candidate the code suggests, since validation compares the two. It would give the same answer after a successful validation, but it says less clearly why the helper fits. Simply taking the type from NewMaster is tempting as well. I suspect that NewMaster depends on the domain being attached to the pool, though, and that would force the lookup to stay after the write. The lookup by id does not mention the pool, so it can come first.

Coming first matters. I resolve the storage helper at the top of ExecuteCommand, before the map is added and before the pool status changes. If the record cannot be read or no helper answers for its type, nothing has been attached yet. The connection itself stays where it is, after the attachment, and still receives NewMaster and Vds.vds_id. A failure during the connection can therefore still leave the attachment behind; I do not try to undo that here, as it needs a decision about cleanup of its own.

In validation, the two branches that report ACTION_TYPE_FAILED_IS_IN_RECOVERY have identical bodies, so I join them with an or. The short circuit keeps GetNewMaster from being called when the locked status has already settled the matter, as now. I deliberately keep the recovery check ahead of the domain checks and do not mix their messages: during a running recovery the chosen domain may well be attached precisely because of that recovery, and complaining about it would mislead. The domain checks move into their own method, where each condition stands alone and the order of messages stays unattached first, type second.

Two examples show the difference. Take an iSCSI pool and a chosen NFS domain whose shared status is not Unattached, with no recovery running. The present lines add ACTION_TYPE_FAILED_SHARED_TYPE_UNATTACHED and stop; the new ones add that and then ACTION_TYPE_FAILED_STORAGE_TYPE_NOT_MATCH, and both return false. Now take an iSCSI pool with an unattached iSCSI domain and a null StorageDomain. Validation finds no fault in either case, but at present the run attaches the domain and then throws a null reference, while afterwards it picks the iSCSI helper from the new master and goes on to the connection.

What follows in base.ExecuteCommand has to be checked for the same null case, since the reconstruction may have its own use for the old master. An id that matches no domain is a separate matter: validation dereferences the lookup result today and will continue to do so. The class summary also has to change, because it places validation inside the attaching step, while the checks all happen before anything is attached. I list it as its own step and renumber the rest.

Tests should pin down four things. A domain with both faults yields both messages in that order, and a domain with one fault yields only its own. A locked StorageDomain, or a non-null GetNewMaster, yields the recovery message without either domain complaint. A null StorageDomain with a sound new master reaches ConnectStorageToDomainByVdsId on the helper for the new master's type. Finally, if the helper lookup throws, AddStoragePoolIsoMap must not have been called.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Command that recover the Storgae Pool by these steps:
-    /// 1) DB - attach the new master Storage Domain to the Storage Pool + validate that this is a new master
-    /// 2) DB - set status NOT OPERATIONAL to Storage Pool
-    /// 3) VDS - connect the new master to the host
-    /// 4) call ReconstructMasterDomainCommand
+    /// 1) validate that no recovery is running and that the chosen Storage Domain can be the new master
+    /// 2) DB - attach the new master Storage Domain to the Storage Pool
+    /// 3) DB - set status NOT OPERATIONAL to Storage Pool
+    /// 4) VDS - connect the new master to the host, by the storage type of the new master
+    /// 5) call ReconstructMasterDomainCommand
     /// </summary>
     internal class RecoveryStoragePoolCommand : ReconstructMasterDomainCommand
     {
@@ -28,6 +29,14 @@
             get { return (RecoveryStoragePoolParameters)Parameters; }
         }
 
+        /// <summary>
+        /// Load the Storage Domain chosen as the new master, without regard to any Storage Pool.
+        /// </summary>
+        private storage_domains LoadNewMasterCandidate()
+        {
+            return DbFacade.Instance.GetStorageDomainsByIdWithoutStoragePool(_newMasterStorageDomainId);
+        }
+
         public override Guid? StorageDomainId
         {
             get
@@ -38,7 +47,7 @@
         }
 
         /// <summary>
-        /// Validate that this is a new master.
+        /// Validate that no recovery is running and that the chosen domain can become the new master.
         /// </summary>
         protected override bool CanDoAction()
         {
@@ -52,38 +61,47 @@
             //validate that there is no master domain in recovery
             if (retVal)
             {
-                if (StorageDomain != null && StorageDomain.status == StorageDomainStatus.Locked)
+                if ((StorageDomain != null && StorageDomain.status == StorageDomainStatus.Locked)
+                    || GetNewMaster() != null)
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_IS_IN_RECOVERY.ToString());
                     retVal = false;
                 }
                 else
-                    if (GetNewMaster() != null)
-                    {
-                        ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_IS_IN_RECOVERY.ToString());
-                        retVal = false;
-                    }
-                    else
-                    {
-                        //validate that the new master storafe domain is not attached and is the right type
-                        storage_domains newMasterStorageDomain = DbFacade.Instance.GetStorageDomainsByIdWithoutStoragePool(_newMasterStorageDomainId);
-                        if (newMasterStorageDomain.storage_domain_shared_status != StorageDomainSharedStatus.Unattached)
-                        {
-                            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_SHARED_TYPE_UNATTACHED.ToString());
-                            retVal = false;
-                        }
-                        else if (newMasterStorageDomain.storage_type != StoragePool.storage_pool_type)
-                        {
-                            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_TYPE_NOT_MATCH.ToString());
-                            retVal = false;
-                        }
-                    }
+                {
+                    retVal = ValidateNewMasterCandidate();
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Validate that the new master storage domain is not attached and is the right type.
+        /// The checks do not depend on each other, so everything that is wrong is reported together.
+        /// </summary>
+        private bool ValidateNewMasterCandidate()
+        {
+            bool retVal = true;
+            storage_domains newMasterStorageDomain = LoadNewMasterCandidate();
+            if (newMasterStorageDomain.storage_domain_shared_status != StorageDomainSharedStatus.Unattached)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_SHARED_TYPE_UNATTACHED.ToString());
+                retVal = false;
+            }
+            if (newMasterStorageDomain.storage_type != StoragePool.storage_pool_type)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_TYPE_NOT_MATCH.ToString());
+                retVal = false;
             }
             return retVal;
         }
 
         protected override void ExecuteCommand()
         {
+            //choose the storage helper by the new master, as the old master may not be available.
+            //this is done first, so that a failure here does not leave a locked domain in the pool
+            var storageHelper = StorageHelperDirector.Instance[LoadNewMasterCandidate().storage_type];
+
             //attach the new master domain to the pool
             var storagePoolIsoMap = new storage_pool_iso_map(RecoveryStoragePoolParametersData.NewMasterDomainId,
                                                              RecoveryStoragePoolParametersData.StoragePoolId,
@@ -92,7 +110,7 @@
 
             StoragePool.status = StoragePoolStatus.NotOperational;
             //Connect new master to host
-            StorageHelperDirector.Instance[StorageDomain.storage_type].ConnectStorageToDomainByVdsId(NewMaster, Vds.vds_id);
+            storageHelper.ConnectStorageToDomainByVdsId(NewMaster, Vds.vds_id);
             base.ExecuteCommand();
         }
 
